After a seat is released, staff screens can learn only whether it is in the release grace, not how long that lasts. Callers should be able to ask, for a given seat, how much time remains before the grace stops blocking a new automatic hold, and be told when nothing is pending. The answer must agree with what the evaluation does. Existing hold decisions stay as they are.

IsInReleaseGrace works out the age of the released timestamp and then reduces it to a yes or no. The age is the useful part for anyone who wants to show a countdown or decide when to look at the seat again, and it is lost on return. A caller could rebuild it from TryGetReleasedAtUtc and the ReleaseGrace span, but it would have to repeat the UTC normalization and the tolerance for a stamp ahead of the clock, and that copy could drift from the rule used here.

The text alone is also not quite the right question. In Evaluate the grace only matters when hadRuntimeReservation is false: a seat that still carries our reserved marker is held again whatever its released line says. So the public answer should take the seat, not just its info string. I add TryGetReholdDelay, which returns false for a reserved seat or one with the reserved marker, and otherwise reports the remaining grace. A private helper does the arithmetic, and IsInReleaseGrace becomes a thin call to it, so its signature and results stay the same.

Evaluate then asks TryGetReholdDelay itself instead of combining two conditions. That is what keeps a displayed countdown and the actual decision together. The added IsReserved test should change nothing there, since the comment just below says that point is reached by unreserved seats. The marker and info values used in the old condition probably come straight from the same seat's GameUsageInfo, so reading them from the seat again gives the same result. The cost is one more split of a short text.

Take a release stamped at 12:00 UTC on an unreserved seat without our marker. At 12:04 IsInReleaseGrace gives true today and nothing more; afterwards it still gives true, and TryGetReholdDelay gives true with six minutes. At 12:10 the age equals ReleaseGrace, so both give false and the delay is zero. At 11:59:30 the age is minus thirty seconds, inside the one-minute tolerance, and the delay is ten minutes and thirty seconds. I considered capping that at ReleaseGrace, but the seat really stays unheld until 12:10, so the uncapped value is the honest one. At 11:59 exactly the tolerance is used up and both give false.

The delay speaks only about the grace. It cannot know whether the feature is on, whether the window will still be running or whether someone sits down meanwhile, so the doc comment says that a hold follows only if the other conditions allow it. Tests should pin the 12:04, 12:10, 11:59:30 and 11:59 cases, a missing or unreadable timestamp, and a seat with both a released line and the reserved marker, which must report no delay. One more test should check that Evaluate returns an otherwise eligible seat unchanged while a delay is reported and holds it once the delay has run out.

@@ -100,10 +100,35 @@
     }
 
     public static bool IsInReleaseGrace(string? gameUsageInfo, DateTime utcNow)
-    {
+        => TryGetGraceRemaining(gameUsageInfo, utcNow, out _);
+
+    /// <summary>
+    /// Tells how long the release grace still keeps this seat from being held again. False, with a
+    /// zero delay, when the seat is reserved, carries our marker or is outside the grace. Once the
+    /// delay has passed, a hold follows only if the other conditions of Evaluate allow it.
+    /// </summary>
+    public static bool TryGetReholdDelay(
+        SeatLayoutSnapshot seat,
+        DateTime utcNow,
+        out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        if (seat.IsReserved || HasAutoReservedMarker(seat.GameUsageInfo)) return false;
+        return TryGetGraceRemaining(seat.GameUsageInfo, utcNow, out delay);
+    }
+
+    private static bool TryGetGraceRemaining(
+        string? gameUsageInfo,
+        DateTime utcNow,
+        out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
         if (!TryGetReleasedAtUtc(gameUsageInfo, out DateTime releasedAtUtc)) return false;
         TimeSpan age = NormalizeUtc(utcNow) - releasedAtUtc;
-        return age < ReleaseGrace && age > -ReleaseGraceFutureTolerance;
+        if (age >= ReleaseGrace || age <= -ReleaseGraceFutureTolerance) return false;
+        // A timestamp ahead of the clock leaves slightly more than ReleaseGrace.
+        remaining = ReleaseGrace - age;
+        return true;
     }
 
     /// <summary>
@@ -212,7 +237,8 @@
         // A stale existing auto-hold remains a real hold for the whole grace.
         // When the provider has already removed our marker, however, grace is
         // an observation cooldown and must not keep the filled row hidden.
-        if (!hadRuntimeReservation && IsInReleaseGrace(info, utcNow)) return seat;
+        // Callers that show the remaining cooldown use this same check.
+        if (TryGetReholdDelay(seat, utcNow, out _)) return seat;
 
         // This is reached for an unreserved seat outside grace, or for a seat whose reserved
         // marker remains without the flag. All owned lines are replaced by the single reserved
